When a client drains its quote table more slowly than quotes arrive, newer field values replace ones the client never received. This is by design, but it leaves no trace. From the outside, a client that polls too slowly, one that has stopped polling and one whose feed is merely quiet all look alike.

Please have the table report periodically, per client, to the standard .NET trace output: how much came in, how many differing values were overwritten, how much was handed out, and how large the backlog got. Quote delivery itself must not change, and the report must not flood the log.

The table keeps only the newest value of each field per symbol. In Add, when the field is already there, the branch marked "replace content" assigns strValue over whatever was waiting. That is the right behaviour for quotes, but the earlier value vanishes without anything being counted or written. The release side is just as quiet: GetNotifyQuoteMessage removes the chosen symbol once its pairs are copied, and nothing reports that a symbol left.

So the basic support question, whether a client is missing ticks because it is slow or because nothing came, cannot be answered from this class. Take field 10 of symbol A set to 5.1 and then to 5.2 before any release. Today the table holds 5.2 and there is no sign that 5.1 ever existed. With the new lines the table still holds 5.2, but the overwritten counter goes up by one.

I count an overwrite only when the new value differs from the waiting one. If 5.2 arrives twice in a row, the client loses nothing, because what it eventually receives is the same. Counting that would inflate the figure for feeds that repeat themselves and make a healthy client look bad. The comparison is a plain string inequality, which also copes with a null value on either side, and the assignment still happens in every case.

Logging each overwrite or each Add would be the simplest approach, but this is the hot path of a quote feed and the output would be useless through sheer volume. Instead I keep a handful of counters and write one summary line per 10000 calls of Add. The number is a judgement: rare enough to stay cheap, frequent enough that an active feed reports regularly. It sits in one constant, so it is easy to tune later.

The trigger belongs in Add and not on the release side. The most interesting failure is a client that has stopped asking, and a summary driven by releases would fall silent exactly then. Suppose 10000 calls set field 10 of A on a fresh table, each with a value different from the last, and nobody asks for a message. The first call inserts the field and the other 9999 overwrite it. The line then reads added=10000, overwritten=9999, released=0, emptyPolls=0, pending=1, peakPending=1, which points straight at a consumer that is not polling.

Empty polls get their own counter for the same reason. A request that finds no symbol waiting is harmless, but it proves that the client is alive and keeping up. Many empty polls with few overwrites means a quiet feed, while zero empty polls and many overwrites means a client that lags. I make this counter a long, because an idle client may poll for weeks before enough quotes arrive to close an interval. The other counters are bounded by the number of adds in an interval, or by that number plus the symbols already waiting when the interval opened.

The figures cover one interval and restart after each summary, so a bad minute is not buried in totals since startup. The elapsed milliseconds are included, since 10000 adds in two seconds and in two hours mean very different things. The peak is the exception to restarting at zero: it starts again from the current table size, because those symbols are already waiting when the new interval opens. It only needs checking where a new symbol is inserted, as that is the only point in Add where the table grows.

All counters change inside the existing lock on _dataTable, so they need no synchronisation of their own. The summary text is also built there, so that its figures belong together. The actual Trace.WriteLine happens after the lock is released. A listener may write to disk, and holding the lock meanwhile would stall other threads that want the same table. By then the value has been stored, so a listener that misbehaves cannot cost the table a quote.

I use System.Diagnostics.Trace because it is part of the standard library and lets the host decide where the text goes. The program probably has a logger of its own, but tying this class to it is a separate decision. The line starts with the class name and _ClientID, because I know that a server handler creates its own table through the parameterless constructor, so several tables are probably alive at once. If the ID has not been set, the brackets are simply empty, which is still readable.

One limit I accept is that an interval that never reaches 10000 adds produces no line. A timer would close that gap, but it would bring a thread and a lifetime to manage into a class that needs neither. Low traffic is also the case where overwriting matters least. No public signature changes, so the handler that holds the table needs no adjustment. The opening comment of the file gains a sentence on the summary, since it is where the class's behaviour is explained.

A test can attach a trace listener, set a client ID and make 9999 calls of Add, expecting no output, then one more, expecting exactly one line with that ID. It should pin down that a repeated identical value leaves overwritten at zero, that a differing one raises it, and that released and emptyPolls rise separately. A second run of 10000 should show counts that started afresh. The messages handed out should be compared as well, to confirm that their content is the same as before.

@@ -4,10 +4,13 @@
  * symbol from the table, so a symbol comes back only after a fresh Add. _lstOfSymbolNotify
  * remembers symbols already handed out, so successive calls rotate through the symbols instead of
  * repeating one.
+ * After every SUMMARY_ADD_INTERVAL calls of Add one trace line reports how much was added,
+ * overwritten and released in that interval, so that a slow or stalled client can be recognised.
  */
 using SelreVel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
 using IMellaRex;
@@ -23,6 +26,15 @@
         List<string> _lstOfSymbolNotify = new List<string>();
         int _nHitCounter = 0;
 
+        // Diagnostics for the current interval. Access only while holding the _dataTable lock.
+        const int SUMMARY_ADD_INTERVAL = 10000;
+        int _nAddCount = 0;
+        int _nOverwrittenCount = 0;
+        int _nReleasedCount = 0;
+        long _nEmptyPollCount = 0;
+        int _nPeakPending = 0;
+        Stopwatch _swInterval = Stopwatch.StartNew();
+
 
 
         /// <summary>
@@ -32,11 +44,16 @@
         {
             string strKey = strSymbol;
             string strFieldValuePair = string.Format("{0}{1}", fieldID,  strValue);
+            string strSummary = null;
             lock (_dataTable)
             {
                 if(!_dataTable.ContainsKey(strKey))
                 {
                     _dataTable.Add(strKey, new Dictionary<string, string>());
+                    if (_dataTable.Count > _nPeakPending)
+                    {
+                        _nPeakPending = _dataTable.Count;
+                    }
                 }
                 if(!_dataTable[strKey].ContainsKey(fieldID))
                 {
@@ -44,9 +61,45 @@
                 }
                 else
                 {// replace content                    
+                    // a repeated value is no loss for the client, so only a differing one counts
+                    if (_dataTable[strKey][fieldID] != strValue)
+                    {
+                        _nOverwrittenCount++;
+                    }
                     _dataTable[strKey][fieldID] = strValue;
                 }
+
+                _nAddCount++;
+                if (_nAddCount >= SUMMARY_ADD_INTERVAL)
+                {
+                    strSummary = TakeSummary();
+                }
             }
+
+            // Written outside the lock, so a slow trace listener does not block the table.
+            if (strSummary != null)
+            {
+                Trace.WriteLine(strSummary);
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary line and starts a new interval. Call only while holding the _dataTable lock.
+        /// </summary>
+        private string TakeSummary()
+        {
+            string strSummary = string.Format(
+                "QuoteNotifyTable[{0}] {1} ms: added={2}, overwritten={3}, released={4}, emptyPolls={5}, pending={6}, peakPending={7}",
+                _ClientID, _swInterval.ElapsedMilliseconds, _nAddCount, _nOverwrittenCount,
+                _nReleasedCount, _nEmptyPollCount, _dataTable.Count, _nPeakPending);
+            _nAddCount = 0;
+            _nOverwrittenCount = 0;
+            _nReleasedCount = 0;
+            _nEmptyPollCount = 0;
+            // symbols still waiting belong to the new interval as well
+            _nPeakPending = _dataTable.Count;
+            _swInterval = Stopwatch.StartNew();
+            return strSummary;
         }
 
         public int Count()
@@ -91,6 +144,11 @@
                     }
                     
                     _dataTable.Remove(notifyQuoteSymbol.Symbol);
+                    _nReleasedCount++;
+                }
+                else
+                {// no symbol is waiting
+                    _nEmptyPollCount++;
                 }
             }
 
